The attached IsSupported property on CloseActivityBehavior only half follows its value. Setting it back to false before the element loads does nothing, so the activity is still ended. Switching it on, off and on again before loading ends the activity twice. Setting it to true on an element that is already loaded does nothing until that element happens to load again, so binding it to a "ready" flag does not work. The property should be honoured whenever it changes: false withdraws an end that has not happened yet, true on a loaded element ends the activity promptly, and each switch to true ends it at most once.

The changed callback casts the target to FrameworkElement and, when the new value is true, adds OnLoaded to the element's Loaded event. That is all it does. A new value of false falls through, and the comment above the condition says so openly: an earlier subscription stays in place. OnLoaded removes itself and then ends whatever activity the provider returns. So the property works as a one-way switch that is read at the moment it turns true, and only if the Loaded event is still to come.

That is fine for a literal True in markup, but an attached dependency property can also be driven by a binding, a trigger or code, and there the value moves. Take an element that has not loaded and whose value goes true, false, true. The present lines subscribe on the first true, ignore the false and subscribe again on the second true. When Loaded is raised, both registrations are in the route, so OnLoaded runs twice and the end is attempted twice. If activities nest, the second attempt could close one that belongs to somebody else; whether they do has to be checked in the activity classes. With the new lines the false withdraws the first subscription, the second true adds one, and the end is attempted once. If the sequence stops at false, today's count is one and the new count is zero.

The second gap is an element that is already on screen. Say a view is loaded and a bound flag goes from false to true when its data arrives. Today the handler is attached after the event has passed, so nothing ends until the element is unloaded and loaded again, which may be never. With the new lines the callback sees IsLoaded and queues one end, which runs soon after the flag changes. This is the useful part of the feature, because it lets a view keep its activity open until it is really ready.

I considered ending the activity directly inside the callback when the element is loaded. It is shorter, but it runs arbitrary activity code in the middle of a property change. IsLoaded can probably also report true for an element that has just joined a loaded tree and whose own Loaded event is still ahead, and then the end would come earlier than it does now. Queuing at DispatcherPriority.Loaded keeps the timing close to what the event gives, so such an element should notice little difference.

Queuing means there is something to cancel, so the operation has to be remembered per element. Checking the current value when the callback runs is not enough: on a loaded element true, false, true would queue two operations, and both would find the value true. I therefore keep the DispatcherOperation in a private attached property on the element itself. That needs no static dictionary, does not keep elements alive, and follows the way the class already stores its state.

The simplest rule for the callback is then to withdraw first and arm second. Every change removes the Loaded handler and aborts a queued operation, and only true arms a new one, by whichever of the two routes fits. Removing a handler that was never added is harmless, so the first true needs no special case. Once the queued end runs, it clears the stored operation before doing its work, so a later change has no finished operation to abort.

Both routes must end the activity in the same way, including the existing rule that nothing is ended without an activity or its ApplicationActions. I move that lookup into one method which OnLoaded and the queued callback both call, and leave the condition as it stands. The direct cast also stays, so attaching to something that is not a FrameworkElement still throws InvalidCastException.

One behaviour changes for existing users. An element that is set to true while loaded used to wait for its next load; now it ends the activity promptly and does not do so again on that later load. That is what is wanted, but views that set the property from code should be checked for relying on the delay. The usual case, true before the first load, keeps its single end on Loaded. The class summary only mentions the first load, so it has to describe the new rules.

Tests need an STA thread with a pumped dispatcher and a fake activity that counts its ends. They should pin one end for true before loading, none for true then false, one for true, false, true, and one for true on a loaded element after the queue drains. For the loaded element, going back to false before the queue drains should give none, and reloading after an end should add nothing.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Common;
 
@@ -6,8 +7,9 @@
 namespace MiviNor.WPFControls.Helpers
 {
     /// <summary>
-    /// Setting IsSupported to true on an element ends the current activity the first time that
-    /// element loads.
+    /// Setting IsSupported to true on an element ends the current activity once: the first time
+    /// that element loads, or shortly after the change if the element is already loaded.
+    /// Setting it back to false before then withdraws the end.
     /// </summary>
     public class CloseActivityBehavior
     {
@@ -18,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty IsSupportedProperty =
             DependencyProperty.RegisterAttached("IsSupported", typeof(bool), typeof(CloseActivityBehavior), new FrameworkPropertyMetadata(OnIsSupportedChangedCallback));
+
+        /// <summary>
+        /// Holds the queued end of an element that was already loaded when IsSupported became true.
+        /// </summary>
+        private static readonly DependencyProperty PendingEndProperty =
+            DependencyProperty.RegisterAttached("PendingEnd", typeof(DispatcherOperation), typeof(CloseActivityBehavior));
         
         #endregion
 
@@ -54,10 +62,22 @@
             // InvalidCastException.
             var element = (FrameworkElement)depObj;
 
-            // Only true subscribes. Setting false leaves an earlier subscription in place.
+            // Whatever an earlier value left waiting is withdrawn first, so at most one end is pending.
+            CancelPendingEnd(element);
+
             if ((bool)e.NewValue)
             {
-                element.Loaded += OnLoaded;
+                if (element.IsLoaded)
+                {
+                    // Loaded may already have been raised, so the end is queued at the matching priority.
+                    DispatcherOperation operation = element.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded, new DispatcherOperationCallback(OnPendingEnd), element);
+                    element.SetValue(PendingEndProperty, operation);
+                }
+                else
+                {
+                    element.Loaded += OnLoaded;
+                }
             }
 
         }
@@ -66,6 +86,34 @@
         {
             ((FrameworkElement) sender).Loaded -= OnLoaded;
 
+            EndCurrentActivity();
+        }
+
+        /// <summary>
+        /// Withdraws an end that still waits for the element to load or for the dispatcher.
+        /// </summary>
+        /// <param name="element">Element whose pending end is withdrawn.</param>
+        private static void CancelPendingEnd(FrameworkElement element)
+        {
+            element.Loaded -= OnLoaded;
+
+            var operation = (DispatcherOperation)element.GetValue(PendingEndProperty);
+            if (operation != null)
+            {
+                operation.Abort();
+                element.ClearValue(PendingEndProperty);
+            }
+        }
+
+        private static object OnPendingEnd(object arg)
+        {
+            ((FrameworkElement)arg).ClearValue(PendingEndProperty);
+            EndCurrentActivity();
+            return null;
+        }
+
+        private static void EndCurrentActivity()
+        {
             IActivity activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
             // Without an activity or its ApplicationActions nothing is ended.
             if (activity != null && activity.ApplicationActions != null)
